Every menu load in the album editor repeats work whose answer does not change. It looks up the navigation component behind the visible back or exit button again, goes back to the back-key manager for each stack call, and reorders the small back button even when it is already first. Menus load repeatedly while a user edits an album, so this cost falls on an interactive path. Make switching menus cheaper. Each menu must still show the same buttons in the same order, and the back key must still run the same handler.

The work in question sits in SetupNavigationButtons, which picks a button layout from menuBuilder.key. Each branch toggles the buttons, then puts one of exitButton, largeBackButton or smallBackButton on the back-key stack and removes the other two. This runs on a menu load, and loads are frequent in the editor: StarAlbumDecoration calls LoadMenu with its own menu key and also goes back to the default menu, and PoseMenuButton loads "choose_pose". It is not per-frame code, but it probably runs in direct response to taps, where extra main-thread work is least welcome.

The first repeated cost is the handler lookup. All five AddToStack calls go from the button to its transform, to the parent, and then through GetComponent<AlbumNavigationMenu>() to reach OnClickExit, OnClickBack or OnClickPrev. The buttons are fields of the controller, and nothing in these branches gives a button a new parent. SetAsFirstSibling only changes the order under the same parent. The lookup therefore returns the same component on every load.

The second cost is that each branch reads BackKeyManager.Instance three times in a row, once for the push and once for each removal. I do not know how expensive that getter is, and it may be only a field read. Even so, one read per load is enough, because the three calls are consecutive and are meant for the same manager.

The third cost is the unconditional smallBackButton.transform.SetAsFirstSibling() in the two layouts that show a second button next to the small back button. Once the button is first, it stays there unless something else reorders its siblings. A sibling change on a UI parent can trigger layout work, and I would rather not depend on the engine noticing that the requested position is already the current one. Checking GetSiblingIndex() first makes the common case a plain read.

For the lookups, I resolve the three AlbumNavigationMenu references at the end of Init, after the last AddMenuBuilder call, and keep them in private fields. A lazy lookup on first use would also work, but it needs a null check on every load, and Unity's overloaded null comparison on components is not free. It would also spread the resolution over several branches. The buttons are public GameObject fields, probably wired in the inspector, so they should already be set when Init runs. That Init runs before the first menu load is also an assumption, but a safe one, since the menu builders are registered there too.

I keep one reference per button instead of assuming that all three share a parent. The present code asks each button for its own parent, and a scene may well place the exit button in a different container from the small back button. Three fields preserve that freedom and cost nothing noticeable. GetComponent on the parent also works when the button or the parent is inactive, so the visibility of the buttons during Init does not matter.

I considered storing the handlers as ready-made delegates, which would also avoid creating a delegate on each push. That would tie this class to the exact parameter type of AddToStack, which belongs to BackKeyManager. Passing the method group from the stored component keeps the call in its present form, and the component search is the part worth removing. One small delegate per load remains, and I accept that.

A more aggressive option is to remember the last layout and return early when the next menu uses the same one. I decide against it. The button fields are public, so other code could toggle them between loads, and pushing the button again may matter if something else has gone on the back-key stack in the meantime. I would have to check how AddToStack treats a button that is already there. Keeping every SetActive, AddToStack and RemoveFromStack call leaves those questions closed.

As an example, take a load of "choose_pose" followed by a load of "sticker_select", with the small back button starting at sibling index 1. Under the present lines the two loads perform two GetComponent searches, six reads of BackKeyManager.Instance and two SetAsFirstSibling calls. Under the new lines they perform no component search, two reads of Instance and two index checks. Only the first load calls SetAsFirstSibling, because the second one finds index 0.

A load of "sticker_packs" shows that the layouts keep their differences. That branch does not reorder the small back button today, and it must not start doing so. For this reason I use two small helpers, one for the sibling order and one for the stack. The "sticker_packs" and "character_groups" branch calls only the stack helper, while the picker branch and the final else branch call both. The stack helper pushes smallBackButton with OnClickPrev and then removes largeBackButton and exitButton, in the same order as now. The exit and large back branches each have a single push of their own, so they stay inline.

The one shift in timing is that a button without any parent would now fail during Init instead of at the first layout that needs it. For UI buttons under a canvas this should not occur. If the parent exists but lacks an AlbumNavigationMenu, the stored reference is null and the failure still comes at the push, as it does today. The existing comment about where the handler comes from moves to the new fields, since the lookup no longer happens beside the push.

A play-mode test should load one menu from each of the five layouts and check which buttons are active, which handler the back key runs, and that the other two buttons are off the stack. For the picker and done layouts it should also place the small back button at a later sibling index before the load and expect index 0 afterwards. A second load of the same layout should leave that index at 0. Those checks pin down the behaviour, while the saving itself is best confirmed with the profiler on repeated menu switches.

@@ -37,6 +37,15 @@
     /// requests within a frame cause a single renumbering.
     /// </summary>
     private bool shouldRefreshAlbumOptions = false;
+
+    /// <summary>
+    /// The AlbumNavigationMenu on the parent of each back-style button, which supplies its
+    /// back-key handler. Resolved once in Init so that SetupNavigationButtons does not search for
+    /// the component on every menu load.
+    /// </summary>
+    private AlbumNavigationMenu exitNavigation;
+    private AlbumNavigationMenu largeBackNavigation;
+    private AlbumNavigationMenu smallBackNavigation;
 
     protected override void Init() {
         instance = this;
@@ -57,6 +66,12 @@
         AddMenuBuilder(new AddVIPMenuBuilder());
         AddMenuBuilder(new ChoosePoseMenuBuilder());
         AddMenuBuilder(new CharacterLayerMenuBuilder());
+
+        // The buttons keep their parents for the controller's lifetime, so one lookup each is
+        // enough. Each button is asked separately because the parents may differ.
+        exitNavigation = exitButton.transform.parent.GetComponent<AlbumNavigationMenu>();
+        largeBackNavigation = largeBackButton.transform.parent.GetComponent<AlbumNavigationMenu>();
+        smallBackNavigation = smallBackButton.transform.parent.GetComponent<AlbumNavigationMenu>();
     }
 
     /// <summary>
@@ -74,10 +89,10 @@
             confirmButton.SetActive(false);
             doneButton.SetActive(false);
             exitButton.SetActive(true);
-            // The handler comes from the AlbumNavigationMenu on the button's parent.
-            BackKeyManager.Instance.AddToStack(exitButton, exitButton.transform.parent.GetComponent<AlbumNavigationMenu>().OnClickExit);
-            BackKeyManager.Instance.RemoveFromStack(largeBackButton);
-            BackKeyManager.Instance.RemoveFromStack(smallBackButton);
+            var backKeys = BackKeyManager.Instance;
+            backKeys.AddToStack(exitButton, exitNavigation.OnClickExit);
+            backKeys.RemoveFromStack(largeBackButton);
+            backKeys.RemoveFromStack(smallBackButton);
         } else if(menuBuilder.key == "add_design")
         {
             smallBackButton.SetActive(false);
@@ -85,9 +100,10 @@
             confirmButton.SetActive(false);
             doneButton.SetActive(false);
             largeBackButton.SetActive(true);
-            BackKeyManager.Instance.AddToStack(largeBackButton, largeBackButton.transform.parent.GetComponent<AlbumNavigationMenu>().OnClickBack);
-            BackKeyManager.Instance.RemoveFromStack(smallBackButton);
-            BackKeyManager.Instance.RemoveFromStack(exitButton);
+            var backKeys = BackKeyManager.Instance;
+            backKeys.AddToStack(largeBackButton, largeBackNavigation.OnClickBack);
+            backKeys.RemoveFromStack(smallBackButton);
+            backKeys.RemoveFromStack(exitButton);
         } else if(menuBuilder.key == "sticker_packs" || menuBuilder.key == "character_groups")
         {
             smallBackButton.SetActive(true);
@@ -95,9 +111,7 @@
             confirmButton.SetActive(false);
             doneButton.SetActive(false);
             largeBackButton.SetActive(false);
-            BackKeyManager.Instance.AddToStack(smallBackButton, smallBackButton.transform.parent.GetComponent<AlbumNavigationMenu>().OnClickPrev);
-            BackKeyManager.Instance.RemoveFromStack(largeBackButton);
-            BackKeyManager.Instance.RemoveFromStack(exitButton);
+            PutSmallBackButtonOnStack();
         } else if(menuBuilder.key == "choose_pose" || menuBuilder.key == "sticker_select" || menuBuilder.key == "style_text")
         {
             exitButton.SetActive(false);
@@ -107,10 +121,8 @@
             smallBackButton.SetActive(true);
             // Moves the small back button to the first child position of its parent, ahead of the
             // confirm button shown with it.
-            smallBackButton.transform.SetAsFirstSibling();
-            BackKeyManager.Instance.AddToStack(smallBackButton, smallBackButton.transform.parent.GetComponent<AlbumNavigationMenu>().OnClickPrev);
-            BackKeyManager.Instance.RemoveFromStack(largeBackButton);
-            BackKeyManager.Instance.RemoveFromStack(exitButton);
+            MoveSmallBackButtonFirst();
+            PutSmallBackButtonOnStack();
         } else
         {
             largeBackButton.SetActive(false);
@@ -119,12 +131,32 @@
             doneButton.SetActive(true);
             smallBackButton.SetActive(true);
             // Same ordering step as for the picker menus, here ahead of the done button.
-            smallBackButton.transform.SetAsFirstSibling();
-            BackKeyManager.Instance.AddToStack(smallBackButton, smallBackButton.transform.parent.GetComponent<AlbumNavigationMenu>().OnClickPrev);
-            BackKeyManager.Instance.RemoveFromStack(largeBackButton);
-            BackKeyManager.Instance.RemoveFromStack(exitButton);
-
-        }
+            MoveSmallBackButtonFirst();
+            PutSmallBackButtonOnStack();
+        }
+    }
+
+    /// <summary>
+    /// Makes the small back button the first child of its parent. It normally stays first from one
+    /// load to the next, so the hierarchy is only changed when the button is out of place.
+    /// </summary>
+    private void MoveSmallBackButtonFirst() {
+        Transform smallBackTfm = smallBackButton.transform;
+        if (smallBackTfm.GetSiblingIndex() != 0)
+        {
+            smallBackTfm.SetAsFirstSibling();
+        }
+    }
+
+    /// <summary>
+    /// Pushes the small back button on the back-key stack and takes the other two off it. Shared
+    /// by every layout that shows the small back button.
+    /// </summary>
+    private void PutSmallBackButtonOnStack() {
+        var backKeys = BackKeyManager.Instance;
+        backKeys.AddToStack(smallBackButton, smallBackNavigation.OnClickPrev);
+        backKeys.RemoveFromStack(largeBackButton);
+        backKeys.RemoveFromStack(exitButton);
     }
 
     protected void Start() {
